A chart can be configured with more value axes than its series use. Each plot takes over at most one of these unused axes as a slave axis, and any beyond that disappear silently: no axis line and no labels. A chart with a single plot and three unused value axes shows only one of the three, with no sign that the others were dropped.

Every configured value axis should appear. Surplus axes should follow the axes that carry series, spread evenly over them. Charts whose unused axes already all find a plot must come out as they do today.

Unused value axes go onto a stack in axis order, and each plot pops at most one as its slave axis. The comment above the stack covers one side of a mismatch: plots beyond the stack's size get null. The other side goes unmentioned. When there are more unused axes than plots, the remainder stays on the stack, and the method returns a package holding only the plots and the category axis configuration.

The injection step cannot make up for that. Its slave loop walks the plots, keeps those whose SlaveAxis is not null, and creates an axis node and label nodes for each. An axis no plot received is not in the package at all, so nothing downstream can draw it or even notice that it is missing. The setting exists in the definition and simply has no effect.

Take axes A, B, C and D with every series on A and one plot kind. There is one plot, and the stack is filled with B, C, D. The plot pops D, so the slave loop runs once, for D following A; B and C vanish. With the new lines the plot still takes D, and the leftovers are read from the stack as C and then B, both following A. The loop then runs for D, C and B, in that order.

The obvious alternative is to turn SlaveAxis on GeneratedPlot into a collection. I don't want that: several plot definitions take a GeneratedPlot as a parameter, and changing the shape of that record could break code that builds or reads one. The surplus is a property of the whole result rather than of a single plot, so it belongs on GeneratedPlotPackage. I add it as an init property that starts as an empty array, which leaves the two-argument constructor usable and Empty correct without changes.

A slave axis needs a value axis to follow, because CreateValueAxisNode takes both. For the surplus I pair each axis with one of the distinct value axes of the plots, going round in plot order. Sending everything to the first axis would be shorter, but on a chart with two scales it would pile all the extra axes onto one of them. Making the axes distinct first matters as well: a bar plot and a line plot on the same axis should count once, or that axis would get twice its share.

A second example shows the rotation. Suppose A and B each carry one plot and P, Q, R, S and T are unused. The two plots take T and S, and today R, Q and P are lost. Now R follows A, Q follows B and P follows A. The surplus is always the front part of the unused axes, since the pops come off the end. So although the plot that gets T or S depends on dictionary enumeration, the set left over and its pairing do not.

The modulo needs at least one value axis to follow. An empty chart still yields one plot for its placeholder series, so the divisor is never zero, and I say so in the comment because it isn't obvious at that spot. The timing is safe too: the plots are materialised by ToImmutableArray before the stack is read, so all the pops have happened by then. Reading the stack through Select leaves it intact and gives the same last-first order as popping.

For the injection I prefer a single loop over one sequence to a second loop repeating the same two calls. GetSlaveAxes yields the axes received by plots first, with the same null filter and DistinctBy as now, and then the surplus. When every unused axis has found a plot the second part is empty, and the node and label calls get the same arguments in the same order as before. The callers that go through InjectStandardPlot, such as the pie, dumbbell and Mekko definitions, keep passing the same arguments.

What does change for them is the output when there is a surplus: additional axis and label nodes appear. That is the purpose, but I should check that the layout copes with several slave axes on one side. It probably does, since a chart with several plots can already produce more than one. I also expect any visibility setting on an axis to be honoured where its nodes are created, as it would be for the slave axes drawn today, though that too needs confirming.

Tests should work on GeneratePlots first. The single-plot case should give D as SlaveAxis and C and B as extras, both following A. The two-axis case should pin the A, B, A rotation, and a bar-plus-line chart on one axis should show that the axis is counted once. A chart with no surplus should report an empty ExtraSlaveAxes. One injection test should then confirm that each surplus axis gets both its axis node and its labels.

@@ -1,7 +1,8 @@
 /*
  * Turns a plot definition into grouped plots and writes the matching syntax nodes into a syntax
  * package. GeneratePlots groups the visible series by value axis and plot kind, making one
- * GeneratedPlot per group, and hands out value axes that no group uses as slave axes.
+ * GeneratedPlot per group, and hands out value axes that no group uses as slave axes. Slave axes
+ * that outnumber the plots are kept in the package and follow the plots' value axes in turn.
  * InjectStandardPlot calls GeneratePlots, then adds plots, value and slave axes, category axis,
  * gridlines and static style, in that order. Each step takes the package returned by the step
  * before it. The package is reassigned at every step, and the final result has its stack index
@@ -81,7 +82,8 @@
         // Slave axes are the value axes with no group. Because the Stack is filled in axis order,
         // Pop hands them out last axis first, at most one per plot. Plots beyond the stack's size
         // get null. Which plot receives which slave axis follows the dictionary's enumeration
-        // order.
+        // order. Axes that are still on the stack afterwards become the package's extra slave
+        // axes.
         Stack<ValueAxisSettings> slaveAxes = new(axes.Where(x => !series.Any(s => s.Key.Item1 == x.Key)));
         // Plots are sorted by the position of their axis in the axis list. Within one axis, line
         // plots come after the others, because false sorts before true.
@@ -96,7 +98,16 @@
           .ThenBy(x => x.PlotKind == PlotKind.LinePlot)
           .ToImmutableArray();
 
-        return new GeneratedPlotPackage(plots, categoryAxisConfiguration);
+        // The plots are materialised above, so the stack now holds only the axes that no plot
+        // received. They are spread over the distinct value axes in plot order. For example, with
+        // plots on A and B, the leftovers R, Q and P follow A, B and A. The placeholder series
+        // guarantees at least one plot, so there is always an axis to follow.
+        var followedAxes = plots.Select(x => x.ValueAxis).Distinct().ToImmutableArray();
+        var extraSlaveAxes = slaveAxes
+                             .Select((axis, index) => new GeneratedSlaveAxis(axis, followedAxes[index % followedAxes.Length]))
+                             .ToImmutableArray();
+
+        return new GeneratedPlotPackage(plots, categoryAxisConfiguration) { ExtraSlaveAxes = extraSlaveAxes };
     }
 
     public static ISyntaxPackage InjectStandardPlot(this ISyntaxPackage package,
@@ -126,10 +137,11 @@
             package = ValueAxisNodeCreator.CreateValueAxisNode(package, producer, plotConfiguration, item.ValueAxis, item.ValueAxis);
             package = PlotDefinitionResources.InjectAxisLabelNodes(package, producer, plotConfiguration, item.ValueAxis, plotDefinition.Style);
         }
-        // Each slave axis is created together with the value axis of the plot that received it.
-        foreach (GeneratedPlot item in generatedPlots.Plots.Where(x => x.SlaveAxis != null).DistinctBy(x => x.SlaveAxis)) {
-            package = ValueAxisNodeCreator.CreateValueAxisNode(package, producer, plotConfiguration, item.SlaveAxis!, item.ValueAxis);
-            package = PlotDefinitionResources.InjectAxisLabelNodes(package, producer, plotConfiguration, item.SlaveAxis!, plotDefinition.Style);
+        // Each slave axis is created together with the value axis it follows. That is the axis of
+        // the plot that received it, or the one assigned to it when there were too few plots.
+        foreach (GeneratedSlaveAxis item in generatedPlots.GetSlaveAxes()) {
+            package = ValueAxisNodeCreator.CreateValueAxisNode(package, producer, plotConfiguration, item.Axis, item.ValueAxis);
+            package = PlotDefinitionResources.InjectAxisLabelNodes(package, producer, plotConfiguration, item.Axis, plotDefinition.Style);
         }
 
         if (plotDefinition is PiePlotDefinition)
@@ -176,6 +188,24 @@
         /// there are no value axes.
         /// </summary>
         public static GeneratedPlotPackage Empty => new(ImmutableArray<GeneratedPlot>.Empty, new EmptyCategoryAxisConfiguration());
+
+        /// <summary>
+        /// Value axes that no series uses and that no plot received, because there were more of
+        /// them than plots. Empty when every such axis found a plot.
+        /// </summary>
+        public ImmutableArray<GeneratedSlaveAxis> ExtraSlaveAxes { get; init; } = ImmutableArray<GeneratedSlaveAxis>.Empty;
+
+        /// <summary>
+        /// Returns every slave axis with the value axis it follows: first those received by a
+        /// plot, in plot order, then the extra ones.
+        /// </summary>
+        public IEnumerable<GeneratedSlaveAxis> GetSlaveAxes()
+        {
+            return Plots.Where(x => x.SlaveAxis != null)
+                        .DistinctBy(x => x.SlaveAxis)
+                        .Select(x => new GeneratedSlaveAxis(x.SlaveAxis!, x.ValueAxis))
+                        .Concat(ExtraSlaveAxes);
+        }
     }
 
     /// <summary>
@@ -186,6 +216,12 @@
                                 PlotKind PlotKind,
                                 ImmutableArray<GeneratedSeries> Series,
                                 Modification.Modifiers.Generation1.Settings.ValueAxisSettings? SlaveAxis);
+
+    /// <summary>
+    /// Axis is a value axis that no series uses; ValueAxis is the axis with series that it follows.
+    /// </summary>
+    public record GeneratedSlaveAxis(Modification.Modifiers.Generation1.Settings.ValueAxisSettings Axis,
+                                     Modification.Modifiers.Generation1.Settings.ValueAxisSettings ValueAxis);
 
     /// <summary>
     /// ColorKeyBrush combines the colour key with the series' index and the visible-series count.
